Culinary article listings can only be read one page at a time. A caller that wants several consecutive pages has to keep its own page counter and decide for itself what a failed or empty page means. We want one call that takes a starting page and a maximum number of pages and delivers them in order, requesting each page only when it is needed. It should end after a failed page, which the caller still receives, and at the end of the listing, without delivering a trailing empty page; an empty first page is still delivered. Every listing should go through one shared clean-up. Existing calls must behave as before.

GetCulinaryArticles takes one page number, builds one URL from it and returns one Response. That suits a control that shows a single page, and CookingAfterHours does call it with its PageNumber. It does not help a caller that wants a run of pages. Such a caller needs a loop, a counter and a rule for stopping, and the stopping rule is the awkward part: a response can fail, or it can succeed and carry no articles, and the two mean different things. That rule belongs next to the code that knows how a listing is fetched.

The second thing I notice is that GetCulinaryArticles and GetArticles each spell out the same sequence: call GetData, check Status, run DeletePatterns on every article and then on the topic of the day. The comment in GetArticles even says it is the same sequence. A multi-page reader relies on every page being cleaned in exactly that way, so I want the sequence to exist once before I build on it. I move it into a private FetchListing that takes the finished URL, and both existing methods end by returning its result.

For the new call I settle on GetCulinaryPages, which returns a sequence of Response<ArticlesAfterHours>, one per page. The obvious alternative is to merge all pages into one listing, but that fits badly here. Each page carries its own TopicOfDay, so merging would force a choice between them, and a failure halfway through would have to be hidden or would cost the caller the pages already read. Keeping the Response per page preserves Status, topic and articles as they arrive. It also means I need no assumption about how a Response is constructed or whether the Articles collection can be added to.

I write it as an iterator, so a page is requested only when the caller moves on to it. Someone who stops after the first page pays for one request, not for pageCount of them. The price is that nothing happens until the result is enumerated, and that enumerating it twice sends the requests twice. A caller that needs the pages again should keep them in a list. The requests most likely block as they do for a single page today, so running the loop on a UI thread deserves the same care.

The stopping rules need some precision. A failed page is handed out and then the sequence ends, so the caller can tell a failure from a listing that simply ran out. A successful page without articles also ends the sequence, but it is handed out only when it is the first one. On the first page it still carries a topic of the day and tells the caller that the request worked; later on it is just the marker past the end. A pageCount of zero or less gives an empty sequence and sends nothing.

Take firstPage 1 and pageCount 3, where pages 1 and 2 hold articles and page 3 succeeds with none. Today the caller makes three calls to GetCulinaryArticles, and the third returns Status true with an empty Articles list that it must recognise itself. With GetCulinaryPages it receives two responses, for pages 1 and 2, and the enumeration ends. Now take firstPage 4 and pageCount 2, where page 4 fails. The new call yields a single response whose Status is false, and page 5 is never requested.

The emptiness check reads OtherArticles.Articles on a successful response. It adds no new way to fail, because FetchListing has already walked the same list by then; a missing part in the JSON throws there, just as it does in both methods now. I leave that behaviour alone and carry the comment describing it along with the code. Whether the server answers a page past the end with an empty list or repeats the last page still has to be checked; in the second case pageCount remains the upper bound.

For existing callers nothing should move. The signatures of GetCulinaryArticles and GetArticles stay, the URLs are built by the same expressions, and the clean-up keeps its order: articles first, then the topic. OknoZawartosc calls GetArticles with 2 and 3 and gets the same kind of Response as before. Because the multi-page call has its own name, it cannot disturb overload resolution for the three-argument call.

Tests should pin down the sequence with controlled responses: pages arrive in order from firstPage, never more than pageCount of them; a failed page is the last element; an empty later page is absent while an empty first page is present and alone. One more should confirm that taking only the first element triggers a single request. For the shared helper, it is enough to check that both single-listing methods still return cleaned content on success and leave a failed response untouched.

@@ -3,10 +3,13 @@
  * request and for deserializing into this same type. The result carries a TopicOfDay and an
  * OtherArticles. On success, DeletePatterns runs first on each article in OtherArticles.Articles
  * and then on the topic of the day. A failed Response is returned without changes.
+ * GetCulinaryPages reads consecutive culinary pages in the same way, one Response per page, and
+ * stops after a failed page or at the end of the listing.
  */
 namespace TalviRix.Klasy
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -50,7 +53,41 @@
             // value, a second table string and the page number; sort is inserted as given, with no
             // escaping.
             String URL = String.Concat(new Object[] { Adresy.LinkCulinaryArticleApi.adres, recipeId, StringTable.Strings.u62qixKY9I(32516), sort, StringTable.Strings.u62qixKY9I(32532), page });
-            var response = this.GetData<ArticlesAfterHours>(URL);
+            return this.FetchListing(URL);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Response<ArticlesAfterHours>> GetCulinaryPages(Int32 recipeId, String sort, Int32 firstPage, Int32 pageCount)
+        {
+            // Each page is requested only when the caller moves on to it; enumerating the result
+            // a second time sends the requests again.
+            for (Int32 offset = 0; offset < pageCount; offset++)
+            {
+                var response = this.GetCulinaryArticles(recipeId, sort, firstPage + offset);
+                Boolean isEmpty = response.Status && !response.Content.OtherArticles.Articles.Any();
+                // An empty page marks the end of the listing. Only an empty first page is handed
+                // out, because it still carries its topic of the day.
+                if (offset == 0 || !isEmpty)
+                    yield return response;
+                // A failed page has been handed out above, so the caller can see the failure.
+                if (isEmpty || !response.Status)
+                    yield break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Response<ArticlesAfterHours> GetArticles(Int32 categoryId)
+        {
+            // The category id is appended to the base address as one path segment.
+            String URL = String.Concat(Adresy.LinkArticleApi.adres, "/", categoryId);
+            // For example, category 7 requests the article base address followed by "/7".
+            return this.FetchListing(URL);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Response<ArticlesAfterHours> FetchListing(String url)
+        {
+            var response = this.GetData<ArticlesAfterHours>(url);
             // Cleaning runs only when Status is true; a null OtherArticles, Articles list or
             // TopicOfDay in the JSON would throw here, which is outside GetData's catch.
             if (response.Status)
@@ -61,22 +98,5 @@
             }
             return response;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Response<ArticlesAfterHours> GetArticles(Int32 categoryId)
-        {
-            // The category id is appended to the base address as one path segment.
-            String URL = String.Concat(Adresy.LinkArticleApi.adres, "/", categoryId);
-            // Same fetch-and-clean sequence as GetCulinaryArticles; for example, category 7
-            // requests the article base address followed by "/7".
-            var response = this.GetData<ArticlesAfterHours>(URL);
-            if (response.Status)
-            {
-                foreach (Article article in response.Content.OtherArticles.Articles)
-                    article.DeletePatterns();
-                response.Content.TopicOfDay.DeletePatterns();
-            }
-            return response;
-        }
     }
 }
